The phone-home search page only starts a lookup from the on-page search button or the app bar button. Someone who types a number and presses Enter on the on-screen keyboard gets no result and has to close the keyboard and reach for a button. Pressing Enter in the number box should run the same lookup as the on-page search button. That means the same network, format and length checks and the same messages, and the "Search..." text should appear while the request runs. The keyboard should close afterwards. The existing buttons must behave exactly as they do now.

Today a search starts only from btnSearch_Click or appbarbtnSearch_Click. Both handlers carry their own copy of the same gate. The gate checks IsNetAvialable, then IsPhoneNumber, then requires a trimmed length of at least 7, which triggers the "you can kid me?" box. An entry that fails IsPhoneNumber gets "Phone Number format is not correct". Only after that gate does either handler call Search. The handlers differ in two places. The on-page button writes "Search..." into tbResultShow before the request. The app bar button first calls this.Focus() to take focus off the text box and skips the placeholder.

Nothing listens to the keyboard. txtPhoneNumber is a plain text box, and pressing Enter in it does nothing. On a phone that is the most natural way to finish typing a number. Adding a third way in means a third copy of the gate if I keep the current shape. That copy would drift from the other two the first time someone changes the minimum length or a message.

So I pull the gate out of btnSearch_Click into one private method, StartSearch(bool showPlaceholder). It runs the network check, the format check and the length check in the current order with the current messages. It then optionally sets "Search..." and calls Search. The length comment about "123456" being rejected and "1234567" passing moves with the check and stays true. btnSearch_Click becomes StartSearch(true). appbarbtnSearch_Click keeps its this.Focus() call first and then calls StartSearch(false). Its existing comment about not showing the placeholder still describes what happens, so I leave it.

I considered two other shapes. One is to have the Enter handler simply call btnSearch_Click(sender, null). That works, but it passes a null RoutedEventArgs and ties keyboard behaviour to a click handler's signature. The other is to drop the parameter and always show the placeholder. That would quietly change the app bar path, which the task says must stay as it is, so the flag is the honest way to keep both existing behaviours while sharing the checks.

For the keyboard itself I hook KeyUp on txtPhoneNumber in the constructor, right after InitializeComponent, using a KeyEventHandler. That needs a using for System.Windows.Input, where Key, KeyEventArgs and KeyEventHandler live. Wiring it in code rather than in the XAML keeps the change inside this class. No XAML attribute can already point at a handler of that name, because the class would not compile today if one did.

The handler returns at once for any key other than Key.Enter, so typing digits is unaffected. For Enter it marks the event handled and calls this.Focus(), which closes the on-screen keyboard the same way the app bar button already does. It then calls StartSearch(true), so the result area shows "Search..." like the on-page button. I think the placeholder is the right choice for Enter. The user is looking at the page, and without it there is no sign that anything started until the reply or an error box arrives.

I move focus before validating on purpose. When validation fails, a message box appears, and if the keyboard stayed up behind it, the user would dismiss the box into a half-covered page. Closing the keyboard first matches the app bar path, which also focuses the page before IsNetAvialable runs.

Take "1234567" followed by Enter. Today nothing happens: the keyboard stays open and tbResultShow keeps whatever it held. With the new handler the keyboard closes and the network check passes when a network is up. IsPhoneNumber matches the all-digit pattern and the trimmed length is 7, which is not below 7. tbResultShow then reads "Search..." and Search sends the request. The completion handler later replaces that text with "Phone Home：" plus the location, as it does for the button.

Take "123456" followed by Enter. Today nothing happens. Now the keyboard closes, IsPhoneNumber passes, and the trimmed length of 6 is below 7, so the user sees "you can kid me?" and no request goes out. The placeholder is never written, because StartSearch sets it only after the length check. "000" gives "Phone Number format is not correct", because the pattern needs at least one non-zero digit. An empty box gives the same format message, because IsPhoneNumber returns false before the regex runs.

The two buttons behave as before. For the on-page button, StartSearch(true) performs the same three checks in the same order with the same texts, then the placeholder, then Search. For the app bar, this.Focus() still comes first and StartSearch(false) leaves tbResultShow untouched. No message text, no limit and no request URL changes. Search and the completion handler are not touched, so the reply decoding and the location extraction stay exactly as they are.

One edge case stays as it is: pressing Enter again while a request is in flight starts a second request. The buttons already allow that, so the keyboard path is no worse, and guarding against it would be a separate change. KeyUp also fires only while the text box has focus. After the handler moves focus to the page, a held or repeated Enter does not reach txtPhoneNumber, which limits accidental double sends from one press.

A test should show several things. Enter with a valid seven-digit entry reaches Search and shows "Search...". Enter with a six-digit entry shows only the length message. Keys other than Enter do nothing. The app bar path still never writes the placeholder. The existing navigation test that expects the page at /View/PhoneHome/PhoneHomeSearch.xaml is unaffected, because the page's name and location do not change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using MyAssistant.GB2312;
@@ -23,6 +24,8 @@
         public PhoneHomeSearch()
         {
             InitializeComponent();
+            // Pressing Enter on the keyboard starts a search, the same as the search button.
+            txtPhoneNumber.KeyUp += new KeyEventHandler(txtPhoneNumber_KeyUp);
         }
 
         private bool IsNetAvialable()
@@ -37,6 +40,15 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            StartSearch(true);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by every way of starting a search, then sends the request.
+        /// showPlaceholder puts "Search..." in the result text just before the request goes out.
+        /// </summary>
+        private void StartSearch(bool showPlaceholder)
+        {
             if (!IsNetAvialable())
             {
                 return;
@@ -50,7 +62,10 @@
                     MessageBox.Show("you can kid me?");
                     return;
                 }
-                tbResultShow.Text = "Search...";
+                if (showPlaceholder)
+                {
+                    tbResultShow.Text = "Search...";
+                }
                 Search();
             }
             else
@@ -90,6 +105,21 @@
             base.OnNavigatedTo(e);
             // Puts the cursor in the number box as soon as the page opens.
             txtPhoneNumber.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the number box searches like the search button; other keys are left alone.
+        /// </summary>
+        private void txtPhoneNumber_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Moving focus to the page closes the on-screen keyboard, as the app bar button does.
+            this.Focus();
+            StartSearch(true);
         }
 
         private void Search()
@@ -157,23 +187,7 @@
             // Unlike btnSearch_Click, this path does not show the "Search..." placeholder before
             // the request.
             this.Focus();
-            if (!IsNetAvialable())
-            {
-                return;
-            }
-            if (IsPhoneNumber())
-            {
-                if (txtPhoneNumber.Text.Trim().Length < 7)
-                {
-                    MessageBox.Show("you can kid me?");
-                    return;
-                }
-                Search();
-            }
-            else
-            {
-                MessageBox.Show("Phone Number format is not correct");
-            }
+            StartSearch(false);
         }
     }
 }
